When no environment information has been stored, the application's data folder is always computed under the machine-wide common application data folder. An administrator who wants the data on another drive, or a separate data tree for a test installation, has no way to ask for that before setup has stored a value. Let the environment variable APPLICATION_PROGRAM_DATA_ROOT name another root for the computed data folder, with the company and system subfolders kept beneath it. Only an absolute path counts; anything else leaves today's location in place. Stored values still win, and the installation folder is unaffected.

Get has two outcomes. If the settings storage yields a non-null value, that value goes back as is. Otherwise the method builds a fallback: a relative path made of a company folder and usually a system folder, joined to a machine-wide root for ProgramDataFolder, plus the process directory for InstallationFolder. The root of that fallback is my concern. It comes straight from Environment.GetFolderPath with SpecialFolder.CommonApplicationData, and nothing around that call lets anyone influence it.

That is a gap because the fallback is what a fresh machine gets. The header comment says the fallback is never stored and is rebuilt on every call until Setup has stored a value, so until then every consumer is told to use the common data folder. Someone with a small system drive, or someone who wants a trial installation to keep its data away from the normal one, can only store a complete value or move things afterwards. By then files may already have been written to the wrong place.

An environment variable suits this point in the application's life. The settings storage is the obvious alternative, but the fallback exists precisely for the case where the storage holds nothing useful, so putting the root there would need a second key and someone to write it first. A constructor parameter is worse: the class is registered with the dependency container by type, so a plain string argument would complicate that registration. With a variable, the constructor keeps its signature and the registration keeps working untouched.

I want the variable to replace only the root, not the whole data folder. The company and system folders are worked out from the branding and the system, and they keep different applications apart. If the variable gave the complete folder, two applications started with the same machine-wide variable would land in one directory. Appending the relative path to whichever root applies preserves that separation, and an administrator can set one value for several systems. The local variable becomes programDataRoot, since a root is what it holds.

Take a relative path of Company\System and a common data folder of C:\ProgramData. The present lines give C:\ProgramData\Company\System, whatever the environment holds. With APPLICATION_PROGRAM_DATA_ROOT set to D:\SharedData, the new lines give D:\SharedData\Company\System. With the variable unset, GetEnvironmentVariable returns null, the check fails, and the result is C:\ProgramData\Company\System exactly as before. If the system adds no subfolder, the same setting gives D:\SharedData\Company.

Relative values need a decision. Suppose the variable holds data\shared. Joining it would produce data\shared\Company\System, which resolves against the current directory of whichever process asks. A service and a desktop program could then disagree about where the shared data lives, which defeats the purpose of a shared folder. So I only accept a fully qualified path. For data\shared the new lines fall back to the common data folder, and the answer stays C:\ProgramData\Company\System.

Path.IsPathRooted looks like the natural check, but it is too generous on Windows. It accepts D:data, which depends on the current directory of drive D, and \data, which depends on the current drive. Path.IsPathFullyQualified rejects both while accepting D:\data and a network share. It does need a modern runtime rather than the old .NET Framework. The file-scoped namespace suggests that the project probably targets one, but the target framework is worth confirming before the build.

An unusable value could also raise an exception. I decide against it because Get is a plain query that does not complain about its environment today, and a typo in an optional variable should not stop an application that would otherwise run. The cost is that a mistake goes unnoticed until someone looks at the folder in use. The documentation on the constant therefore says plainly that other values are ignored. Surrounding whitespace is trimmed first, because a trailing blank is easy to pick up when a variable is set from a command prompt.

Precedence matters more than it might seem. Once Setup has stored a value, data probably already lives in that folder, and letting a variable override it would make the application appear to lose its data. So the variable is consulted only inside the fallback, and the stored branch still returns its object untouched. The comment above that return should say this, since someone who sets the variable on an installed machine will wonder why nothing moves.

I do not check that the configured directory exists, and I do not create it. The fallback only computes a path today, and the stored value is likewise returned without such a check, so doing more for this one source would be inconsistent. InstallationFolder keeps coming from the process's main module; it describes where the program is, not where an administrator would like data to go. The variable is read on each call that builds the fallback, so a change within the process takes effect at the next fallback.

Several comments would become false if left alone. The header says the fallback is placed under the common application data folder, the remark on the empty starting path says the same, and so does the remark about a system that adds no subfolder. All three should speak of the shared data root, with the header explaining what that root is and how it can be moved. The note on CommonApplicationData being machine-wide belongs with the call, so it moves into the small method that picks the root.

Tests should use a storage double that finds nothing and pin the absolute, unset, blank and relative cases, checking that the company and system folders follow the root each time. One more should set the variable while the storage returns a value and assert that the same instance comes back. InstallationFolder should be equal with and without the variable. Since environment variables belong to the whole process, these tests must restore the previous value and should not run in parallel with others that call Get.

@@ -3,9 +3,12 @@
  * for a value stored under the type's name, which is the key
  * ApplicationEnvironmentInformationSetupService.Setup writes to. When nothing is stored, it builds
  * a fallback from the branding and system given by the system information service, placed under
- * the common application data folder, and uses the running process's directory as the installation
- * folder. The fallback is never stored, so it is rebuilt on every call until Setup has stored a
- * value.
+ * the shared data root, and uses the running process's directory as the installation folder. The
+ * fallback is never stored, so it is rebuilt on every call until Setup has stored a value.
+ *
+ * The shared data root is the common application data folder, unless the environment variable
+ * APPLICATION_PROGRAM_DATA_ROOT names another absolute directory. The variable only affects the
+ * fallback; a stored value always wins.
  */
 namespace QuareVel.ApplicationManagement.Services;
 
@@ -21,6 +24,16 @@
 /// </summary>
 internal class ApplicationEnvironmentInformationService : IApplicationEnvironmentInformationService
 {
+    /// <summary>
+    ///     The name of the environment variable that moves the root of the computed data folder away
+    ///     from the common application data folder.
+    /// </summary>
+    /// <remarks>
+    ///     The value must be an absolute path; any other value is ignored. The company and system
+    ///     folders are still appended to it, so one value can serve several applications.
+    /// </remarks>
+    private const string ProgramDataRootVariable = "APPLICATION_PROGRAM_DATA_ROOT";
+
     /// <summary>
     ///     The settings storage.
     /// </summary>
@@ -77,8 +90,8 @@
                 out ApplicationEnvironmentInformation applicationEnvironmentInformation) ||
             applicationEnvironmentInformation == null)
         {
-            // The path starts empty so that combining builds a relative path such as "Zalrorio
-            // Medical\Mira", later placed under the common data folder.
+            // The path starts empty so that combining builds a relative path, company folder first
+            // and system folder second, later placed under the shared data root.
             var companyFolder = string.Empty;
             var applicationInformation = _applicationSystemInformationService.Get();
             // Any branding other than the two named cases gets the default company folder. That
@@ -99,7 +112,7 @@
 
             // A system not listed here, such as ApplicationSystem.None, adds no subfolder.
             // ApplicationSystem.None is what the system information service returns when nothing
-            // is stored, so in that case the data folder is just the common data folder plus the
+            // is stored, so in that case the data folder is just the shared data root plus the
             // company folder.
             switch (applicationInformation.ApplicationSystem)
             {
@@ -126,9 +139,9 @@
                     break;
             }
 
-            // CommonApplicationData is the machine-wide data folder shared by all users, not a
-            // per-user folder.
-            var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // Only the root can be moved by the environment variable. The company and system
+            // folders are always appended, which keeps the data of different applications apart.
+            var programDataRoot = GetProgramDataRoot();
             // If MainModule is null, FileName is null too, and GetDirectoryName then returns null,
             // so InstallationFolder ends up null.
             var installationFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName);
@@ -137,12 +150,40 @@
             // stored through Setup.
             return new ApplicationEnvironmentInformation
             {
-                ProgramDataFolder = Path.Combine(programDataFolder, companyFolder),
+                ProgramDataFolder = Path.Combine(programDataRoot, companyFolder),
                 InstallationFolder = installationFolder
             };
         }
 
-        // The stored value is returned as is, without checking that its folders exist.
+        // The stored value is returned as is, without checking that its folders exist. The
+        // environment variable is not consulted here, so setting it never points the application
+        // away from a data folder that has already been stored.
         return applicationEnvironmentInformation;
     }
+
+    /// <summary>
+    ///     Gets the directory under which the company and system folders of the fallback are
+    ///     placed.
+    /// </summary>
+    /// <returns>
+    ///     The directory named by the environment variable if it is an absolute path; otherwise the
+    ///     common application data folder.
+    /// </returns>
+    private static string GetProgramDataRoot()
+    {
+        // Blanks around the value are easily picked up when the variable is set by hand.
+        var configuredRoot = Environment.GetEnvironmentVariable(ProgramDataRootVariable)?.Trim();
+
+        // A path that depends on the current directory or drive could mean a different folder in
+        // each process, so only a fully qualified path is accepted. Whether the directory exists is
+        // not checked.
+        if (!string.IsNullOrEmpty(configuredRoot) && Path.IsPathFullyQualified(configuredRoot))
+        {
+            return configuredRoot;
+        }
+
+        // CommonApplicationData is the machine-wide data folder shared by all users, not a
+        // per-user folder.
+        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+    }
 }
